When movable-control tooling reads Visible on a booking page through IMovableTabPage, it gets false whenever the booking form itself is hidden or not yet shown, even if the page was set visible. Code that reads the value, hides the page for a while and then writes the value back therefore leaves the page hidden for good. Reading Visible through the interface should give what was last set on the page, whichever way it was set, and true if nothing was set. The page's ordinary Visible property should keep its current meaning.

The interface getter for Visible returns this.Visible, which looks like a harmless forward. In WinForms, though, the two halves of that property are not symmetric. Writing it stores a flag on the control itself, while reading it combines that flag with the visibility of every parent up the chain. A page whose own flag is true still reads false as long as the form containing it is not visible.

That matters here because the header says the interface exists so that tooling can place, show and lay out the page. Such tooling needs to know the state of the page, not the state of its surroundings. A BookingPage is created by the booking form while it builds its pages, passing itself in, so it is quite likely that some of this work happens before the form is on screen, which is exactly when the two answers differ.

Take a page that sits on a form not yet shown, and set Visible to true through the interface. Reading it back today gives false. If a caller saves that false, hides the page, and restores the saved value, it writes false, and the page stays hidden once the form appears. With the page remembering the request, the read gives true, the restore writes true, and the page shows with its form. On a form that is already visible, a page set to true reads true both before and after, and a page set to false reads false both before and after.

The control's own flag is not something a derived class can read through a public or protected member, so I keep a copy in _visibleRequested. The obvious place to fill it would be the interface setter, but that would miss anyone who holds the page as an ordinary control and calls Show, Hide or the plain Visible property. All of those end up in SetVisibleCore, which is protected and virtual, so overriding it catches every explicit request in one spot. A change in a parent's visibility does not go through the child's SetVisibleCore, so hiding the form leaves the remembered value alone, which is the point.

The start value has to be true, because that is how a WinForms control begins. It also has to be in place early: the base constructor may itself set Visible, and that call would reach the override before the BookingPage constructor body runs. C# runs field initialisers before the base constructor, so an initialiser on the field is safe, whereas assigning it in the constructor body would overwrite whatever the base had chosen. For the same reason the override must not touch _bookingForm, which is still null at that stage.

Inside the override I store the value before calling the base method. The base call can raise VisibleChanged, and a handler that reads the interface property then should see the new value. If a handler sets the visibility again, the nested request is the later one and should win; storing after the base call would let the outer value overwrite it.

I leave the public Visible property alone, since painting and focus code may rightly want to know whether the page can really be seen. The cost is that the interface and the control can now disagree, so the header comment, which claims that every member simply forwards, needs to name this exception, and the getter deserves its own explanation. Any tooling that uses the interface getter to ask whether a page is on screen right now would get a different answer on a hidden form; I consider that unlikely, but it still has to be checked, as does whether MovablePage treats SetVisibleCore specially.

A test should put a page on a form that is never shown and check that the interface reads true at first, false after Hide, and true after Show, while the plain property stays false throughout. It should also run the save, hide and restore sequence and then show the form, expecting the page to be visible. A last case hides and shows a visible form and checks that the interface value does not move.

@@ -2,8 +2,9 @@
  * A tab page used on the booking form, built on MovablePage with its parameter mode passed
  * straight to the base. Every IMovableTabPage member is implemented explicitly and forwards to the
  * control's own property or method of the same name, so movable-control tooling can place, show
- * and lay out the page through the interface. The page also keeps the BookingForm it was created
- * for.
+ * and lay out the page through the interface. Reading Visible is the one exception: it gives the
+ * value last set on the page, not whether the page can be seen on screen at that moment. The page
+ * also keeps the BookingForm it was created for.
  */
 using RennoRio.MovableControls.Tools;
 using RennoRio.MovableControls.Interfaces;
@@ -24,6 +25,12 @@
 				/// Set once in the constructor and exposed read-only through BookingForm.
 				/// </summary>
 				private BookingForm _bookingForm;
+				/// <summary>
+				/// Visibility last asked for on this page, whatever the state of its parents. The
+				/// initialiser matches the WinForms default and runs before the base constructor,
+				/// so a value set by the base is kept.
+				/// </summary>
+				private bool _visibleRequested = true;
 			#endregion Classes properties
 		#endregion Private properties
 
@@ -64,11 +71,16 @@
                     }
                 }
 
+                /// <summary>
+                /// Reads back the value last set on the page. Control.Visible cannot be used for
+                /// this: it is false whenever a parent is hidden, so saving and restoring it while
+                /// the booking form is not shown would leave the page hidden for good.
+                /// </summary>
                 bool IMovableTabPage.Visible
                 {
                     get
                     {
-                        return this.Visible;
+                        return _visibleRequested;
                     }
                     set
                     {
@@ -126,5 +138,22 @@
 				}
 			#endregion Properties
 		#endregion Public methods
+
+		#region Protected methods
+			#region Instance
+				/// <summary>
+				/// Every explicit change of visibility (Visible, Show, Hide) comes through here, while
+				/// a change on a parent does not, so this is where the request is remembered.
+				/// May be called from the base constructor, before _bookingForm is set.
+				/// </summary>
+				protected override void SetVisibleCore( bool value )
+				{
+					// Stored first: VisibleChanged handlers must read the new value, and a
+					// handler that sets the visibility again must have the last word.
+					_visibleRequested = value;
+					base.SetVisibleCore( value );
+				}
+			#endregion Instance
+		#endregion Protected methods
 	}
 }
